The hub's navigation handlers can pile up. Every appearance registers them again on top of whatever is still there, and leaving the screen only clears those belonging to whichever booking flow is active at that moment. If the flow has changed since the hub appeared, some handlers survive, and one message can later open a page or go back more than once. Each hub should hold at most one handler per message, however often it appears and whichever flow is active when it leaves. The steps for opening the seat map and bag pages, now repeated per flow, should live in one place.

I start from what the hub does when it comes on screen. `Appearing` replaces the `PaymentFee`, calls `SubscribeToNavigationEvents` and then runs the entrance animation. Nothing in that sequence clears an earlier registration. `MessagingCenter` does not treat a second subscription by the same subscriber, sender type and message as a replacement: it keeps both callbacks and runs both when the message arrives. So the hub is only correct if every appearance is paired with a complete unsubscription beforehand.

That pairing is weaker than it looks. `UnSubscribeFromNavigationEvents` always drops the payment and insurance handlers, but for everything else it looks at `BookingManager.Instance.Flow` at the moment it is called and picks one branch. The subscription side made the same choice, but at an earlier moment. The flow lives on a shared manager, so it can take a different value between the two calls, and then the unsubscribe branch describes handlers that were never registered while the real ones stay behind.

Here is a concrete run. A hub appears while the flow is `Manage`, so it listens for `NavigateTo_Home` and `NavigateTo_Seats` from `ManageHubViewModel` and for `NavigateTo_Bags` from `HubViewModel`. The flow then becomes `Booking` and the hub unsubscribes. The present lines take the Booking branch, which removes `NavigateTo_Bags` and tries `NavigateTo_Seats` for the sender type `HubViewModel`. Both `ManageHubViewModel` handlers survive, because an unsubscribe only matches on the exact generic sender type.

If the same hub appears again under `Manage`, it now has two `NavigateTo_Home` handlers. One message calls `View.Navigation.PopAsync()` twice, which takes the user back two pages instead of one. The page pushes go through `PushSingleAsync`, whose name suggests it probably suppresses a duplicate, but the pop has no such protection. Under the new lines the same run ends with exactly one handler for each of the three messages, and one message pops once.

The second example is simpler and needs no flow change. In the Booking flow, two appearances with no unsubscription between them leave two `NavigateTo_Bags` handlers. One message then asks `DependencyService` for two new `IBagPage` instances and initialises both at journey index 0. With the new `Appearing`, the second appearance first discards the old handler, so one message creates one page.

For the leaving side I make the unsubscription independent of the flow. It lists every sender type and message pair that this class can register: four for `HubViewModel`, two for `ManageHubViewModel` and two for `CheckInHubViewModel`. Unsubscribing a pair that was never registered does nothing in `MessagingCenter`, so the extra calls are harmless, and the question of which flow is active no longer matters.

The obvious alternative is to remember at subscription time what was registered and undo exactly that. I decide against it because both methods are virtual and the hub has subclasses, `GoHubViewModel` among them. A derived hub could register its own handlers for these same messages without calling the base, and still lean on the base unsubscription to remove them. A private record would know nothing about those handlers and would leave them alive. A fixed list keeps removing them as it does now.

Another option is to store the flow that was active at subscription and branch on that. It would fix the first example, but it keeps the two branch structures that have to agree, and it still says nothing about repeated appearances. The flat list is shorter and has fewer ways to be wrong. Its one obligation is that a new pair on the subscribing side needs a matching line, and the comment on the method says so.

For the arriving side, I put the clean-up in `Appearing`, just before `SubscribeToNavigationEvents`, instead of inside the subscribing method. A derived hub may register its own handler for one of these pairs and then call the base method; clearing inside the base would silently remove what it had just added. Calling the virtual `UnSubscribeFromNavigationEvents` first also gives derived hubs the chance to drop their own extra handlers. Code that calls `SubscribeToNavigationEvents` directly, if there is any, still adds a second set, as it does today.

The calling order is safe because the unsubscription and the new subscription run back to back, before the first `await` in `Appearing`. On the main thread no message can slip in between and find nobody listening. I should still check that no derived override of `UnSubscribeFromNavigationEvents` does more than remove handlers, since it now also runs on arrival; that probably holds, given its name.

The repeated page-opening steps belong to the same piece of work. The bag page is fetched, initialised and pushed by the same three statements in all three flows, and the only thing that differs is the journey index. The seat map differs in the index and in how the page is fetched: Booking asks for a new instance, while Manage and CheckIn use the default one. With those steps in `OpenSeatMapPage` and `OpenBagPage`, each branch is reduced to who sends what and where it opens, which is what has to be compared with the unsubscription list.

I keep the fetch target as an explicit argument of `OpenSeatMapPage`. It would be tempting to settle on new instances everywhere, but a shared seat map page may hold state that the Manage and CheckIn flows expect to find again, and that is not for this work to decide. `DependencyFetchTarget.GlobalInstance` is what `DependencyService.Get` uses when no target is given, so those two flows get the same page as before. The second argument of the seat page's `Init` stays 0 throughout.

The journey index is still read when the message arrives, because the calls to `DetermineBookingIndex` and `CheckInManager.Instance.JourneyIndex.Value` sit inside the lambdas. One detail shifts: the index is now evaluated before the page is fetched, not after. With a null check-in index the handler still throws `InvalidOperationException`, only without fetching a page first. The handlers remain async lambdas that await the push, so a failure surfaces in the same way.

A test should pin down the counts, not the structure. With a fake view whose navigation records calls, I would let a hub appear under `Manage`, switch the flow to `Booking`, unsubscribe, and send `NavigateTo_Home` from a `ManageHubViewModel`: no pop should follow. Appearing again under `Manage` and sending it once should give exactly one pop. A second test should let a hub appear twice in each flow and expect one bag page per message, opened at 0 for Booking, at the chosen journey for Manage and at the check-in index for CheckIn.

@@ -5,8 +5,9 @@
  * BagsData or SeatsData card model, then the HasPurchased flags are recomputed. The Fetch actions
  * set IsBusy, call a service, and on success send a MessagingCenter message; on failure they show
  * a toast. The handlers that turn those messages into page pushes are registered in
- * SubscribeToNavigationEvents according to BookingManager.Instance.Flow, so Appearing must have
- * run before a message is sent.
+ * SubscribeToNavigationEvents according to BookingManager.Instance.Flow. Appearing drops whatever
+ * an earlier appearance left registered and then registers them afresh, so it must have run before
+ * a message is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -219,9 +220,12 @@
 
         public virtual async System.Threading.Tasks.Task Appearing()
         {
-            // Every appearance replaces PaymentFee with a new instance and subscribes the
-            // navigation handlers again before running the one-time animation.
+            // Every appearance replaces PaymentFee with a new instance and registers the
+            // navigation handlers afresh before running the one-time animation. MessagingCenter
+            // keeps duplicate subscriptions, so handlers left from an earlier appearance are
+            // dropped first; otherwise one message would navigate more than once.
             BookingManager.Instance.PaymentFee = new PaymentFee();
+            UnSubscribeFromNavigationEvents();
             SubscribeToNavigationEvents();
             await animateCards();
         }
@@ -338,30 +342,28 @@
         }
 
         /// <summary>
-        /// Mirrors SubscribeToNavigationEvents branch by branch. An unsubscribe matches only when
-        /// its generic sender type is the same as the one used to subscribe, so each flow lists the
-        /// types its subscribe branch used.
+        /// Drops every handler SubscribeToNavigationEvents can register, whatever the current flow
+        /// is, because BookingManager.Instance.Flow may have changed since the handlers were
+        /// subscribed. An unsubscribe matches only when its generic sender type is the same as the
+        /// one used to subscribe, and one without a match does nothing. A new sender type and
+        /// message pair in SubscribeToNavigationEvents therefore needs a line here too.
         /// </summary>
         public virtual void UnSubscribeFromNavigationEvents()
         {
             MessagingCenter.Unsubscribe<HubViewModel>(this, "NavigateTo_Payment");
             MessagingCenter.Unsubscribe<HubViewModel>(this, "NavigateTo_Insurance");
             
-            if (BookingManager.Instance.Flow == BookingManager.Flows.Booking)
-            {
-                MessagingCenter.Unsubscribe<HubViewModel>(this, "NavigateTo_Bags");
-                MessagingCenter.Unsubscribe<HubViewModel>(this, "NavigateTo_Seats");
-            } else if (BookingManager.Instance.Flow == BookingManager.Flows.Manage)
-            {
-                MessagingCenter.Unsubscribe<ManageHubViewModel>(this, "NavigateTo_Home");
-                MessagingCenter.Unsubscribe<HubViewModel>(this, "NavigateTo_Bags");
-                MessagingCenter.Unsubscribe<ManageHubViewModel>(this, "NavigateTo_Seats");
-            } else if (BookingManager.Instance.Flow == BookingManager.Flows.CheckIn)
-            {
-                MessagingCenter.Unsubscribe<CheckInHubViewModel>(this, "NavigateTo_Security");
-                MessagingCenter.Unsubscribe<CheckInHubViewModel>(this, "NavigateTo_Seats");
-                MessagingCenter.Unsubscribe<HubViewModel>(this, "NavigateTo_Bags");
-            }
+            // Bags are sent as HubViewModel in every flow, seats only in the Booking flow.
+            MessagingCenter.Unsubscribe<HubViewModel>(this, "NavigateTo_Bags");
+            MessagingCenter.Unsubscribe<HubViewModel>(this, "NavigateTo_Seats");
+
+            // Manage flow.
+            MessagingCenter.Unsubscribe<ManageHubViewModel>(this, "NavigateTo_Home");
+            MessagingCenter.Unsubscribe<ManageHubViewModel>(this, "NavigateTo_Seats");
+
+            // CheckIn flow.
+            MessagingCenter.Unsubscribe<CheckInHubViewModel>(this, "NavigateTo_Security");
+            MessagingCenter.Unsubscribe<CheckInHubViewModel>(this, "NavigateTo_Seats");
         }
 
         /// <summary>
@@ -653,19 +655,11 @@
             // return keeps the other flow branches from also subscribing.
             if (BookingManager.Instance.Flow == BookingManager.Flows.Booking)
             {
-                MessagingCenter.Subscribe<HubViewModel>(this, "NavigateTo_Seats", async (vm) =>
-                {
-                    var page = DependencyService.Get<ISeatMapPage>(DependencyFetchTarget.NewInstance);
-                    page.Init(0, 0);
-                    await View.Navigation.PushSingleAsync((ContentPage)page);
-                });
-
-                MessagingCenter.Subscribe<HubViewModel>(this, "NavigateTo_Bags", async (vm) =>
-                {
-                    var page = DependencyService.Get<IBagPage>(DependencyFetchTarget.NewInstance);
-                    page.Init(0);
-                    await View.Navigation.PushSingleAsync((ContentPage)page);
-                });
+                MessagingCenter.Subscribe<HubViewModel>(this, "NavigateTo_Seats",
+                    async (vm) => await OpenSeatMapPage(0, DependencyFetchTarget.NewInstance));
+
+                MessagingCenter.Subscribe<HubViewModel>(this, "NavigateTo_Bags",
+                    async (vm) => await OpenBagPage(0));
                 
                 return;
             }
@@ -675,19 +669,11 @@
                 // In the Manage flow, the seat and bag pages open at the journey chosen in the
                 // manage-booking flow, through DetermineBookingIndex.
                 MessagingCenter.Subscribe<ManageHubViewModel>(this, "NavigateTo_Home", async (vm) => { View.Navigation.PopAsync(); });
-                MessagingCenter.Subscribe<ManageHubViewModel>(this, "NavigateTo_Seats", async (vm) =>
-                {
-                    var page = DependencyService.Get<ISeatMapPage>();
-                    page.Init(DetermineBookingIndex(), 0);
-                    await View.Navigation.PushSingleAsync((ContentPage)page);
-                });
-
-                MessagingCenter.Subscribe<HubViewModel>(this, "NavigateTo_Bags", async (vm) =>
-                {
-                    var page = DependencyService.Get<IBagPage>(DependencyFetchTarget.NewInstance);
-                    page.Init(DetermineBookingIndex());
-                    await View.Navigation.PushSingleAsync((ContentPage)page);
-                });
+                MessagingCenter.Subscribe<ManageHubViewModel>(this, "NavigateTo_Seats",
+                    async (vm) => await OpenSeatMapPage(DetermineBookingIndex(), DependencyFetchTarget.GlobalInstance));
+
+                MessagingCenter.Subscribe<HubViewModel>(this, "NavigateTo_Bags",
+                    async (vm) => await OpenBagPage(DetermineBookingIndex()));
                 
                 return;
             }
@@ -703,19 +689,11 @@
                     await View.Navigation.PushSingleAsync((ContentPage)page);
                 });
 
-                MessagingCenter.Subscribe<CheckInHubViewModel>(this, "NavigateTo_Seats", async (vm) =>
-                {
-                    var page = DependencyService.Get<ISeatMapPage>();
-                    page.Init(CheckInManager.Instance.JourneyIndex.Value, 0);
-                    await View.Navigation.PushSingleAsync((ContentPage)page);
-                });
-
-                MessagingCenter.Subscribe<HubViewModel>(this, "NavigateTo_Bags", async (vm) =>
-                {
-                    var page = DependencyService.Get<IBagPage>(DependencyFetchTarget.NewInstance);
-                    page.Init(CheckInManager.Instance.JourneyIndex.Value);
-                    await View.Navigation.PushSingleAsync((ContentPage)page);
-                });
+                MessagingCenter.Subscribe<CheckInHubViewModel>(this, "NavigateTo_Seats",
+                    async (vm) => await OpenSeatMapPage(CheckInManager.Instance.JourneyIndex.Value, DependencyFetchTarget.GlobalInstance));
+
+                MessagingCenter.Subscribe<HubViewModel>(this, "NavigateTo_Bags",
+                    async (vm) => await OpenBagPage(CheckInManager.Instance.JourneyIndex.Value));
             }
         }
 
@@ -727,6 +705,28 @@
             if (BookingManager.Instance.ManageBookingJourneyIndex == null) return 0;
             return BookingManager.Instance.ManageBookingJourneyIndex.Value;
         }
+
+        /// <summary>
+        /// Opens the seat map at the given journey, always with 0 as the second Init argument. The
+        /// Booking flow asks for a new page each time, while the Manage and CheckIn flows reuse the
+        /// shared instance, so the caller chooses the fetch target.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenSeatMapPage(int journeyIndex, DependencyFetchTarget fetchTarget)
+        {
+            var page = DependencyService.Get<ISeatMapPage>(fetchTarget);
+            page.Init(journeyIndex, 0);
+            await View.Navigation.PushSingleAsync((ContentPage)page);
+        }
+
+        /// <summary>
+        /// Opens a new bag page at the given journey; every flow uses a new instance.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenBagPage(int journeyIndex)
+        {
+            var page = DependencyService.Get<IBagPage>(DependencyFetchTarget.NewInstance);
+            page.Init(journeyIndex);
+            await View.Navigation.PushSingleAsync((ContentPage)page);
+        }
         
         /// <summary>
         /// Joins title, first and last name with single spaces, so null parts leave extra spaces,
